SetHalo assumes that everything it needs is there. If the entity lacks its GameObjectSystem or RenderSystem, or no pooled effect comes back for an id below 100, the call dies with a bare null reference that names neither the halo nor the cause, and haloId can go on reporting a halo that never appeared.

Such a call should instead log an error giving the entity type, the requested id and what was missing, leave the object hidden where it can be, report haloId as 0, and return normally. Hiding with zero or a negative id must not start requiring a RenderSystem.

SetHalo relies on two kinds of things that can be absent. The first is the pair of systems fetched once in OnAdd; the file's own header admits that they are dereferenced without a null check. The second is the pooled effect: for ids below 100 the result of GetHaloEffect is assigned and Play is called on it straight away. In either case the outcome is a NullReferenceException that points at a line but not at a halo id, which is little help when the real cause is a wrongly assembled entity or a bad id in data.

The state left behind is also poor. The haloId property takes the requested value right after clear, before the effect is fetched, so when the effect is null the property already holds an id for a halo that is not playing. CharacterDisplaySystem hands haloSys.haloId back to its own callers, so that wrong answer can travel. OnDestroy already uses 0 as the value for no halo, so 0 is the natural thing to report after a failure too.

I want one failure path shared by both cases, so that the message shape, the reset of haloId and the hiding cannot drift apart. It takes the requested id and a reason, logs through Debug.LogError, sets haloId to 0 and hides the object if there is a GameObjectSystem to hide it with. UnityEngine is already imported. The message includes entity.GetType().Name, because an id alone does not say which kind of entity was put together wrongly.

The alternatives are weaker. Throwing a better exception would improve the text but still abort whatever the caller is in the middle of, and a missing halo is a cosmetic fault that should not stop a character from being displayed. Returning quietly would hide bad data. Looking the systems up again at call time might rescue an entity whose systems were added in another order, but that changes when systems are resolved rather than how a failure is reported, so I leave it out. I also keep SetHalo returning void, so callers compile as they do now.

The check on the systems belongs after clear and before haloId is assigned. Clearing first keeps today's order, so a previous pooled effect is still recycled even if the new request fails. The RenderSystem is demanded only when the id is above zero: CharacterDisplaySystem calls SetHalo(-1) to take a halo away, and hiding should need nothing but the GameObjectSystem. If both systems are missing, the message names the GameObjectSystem only, which is enough to send someone to the entity's setup.

Take SetHalo(5) when GetHaloEffect gives back null. Under the present lines haloId becomes 5 and the Play call throws. Under the new ones the log reads "HaloSystem on HaloEntity cannot apply halo 5: no halo effect is available for this id" for a HaloEntity, the object is hidden, and haloId is 0. Hiding matters here because the object has probably been activated by that point and could otherwise keep showing an old sprite. With a valid effect for 5, Play is called with the same callback as before and haloId stays 5.

Now take an entity without a RenderSystem. SetHalo(5) logs that the entity has no RenderSystem, hides the object and leaves haloId at 0, while SetHalo(-1) passes the check and records -1 as it does now. Whether GetHaloEffect really returns null for an unknown id, rather than throwing by itself, still has to be checked; if it throws, that exception passes through unchanged.

Tests should pin down the missing RenderSystem with both a positive and a negative id, the missing GameObjectSystem, where the failure path itself must not trip over the null, and a null effect for an id below 100. Each failing case should assert one logged error containing the id, and haloId equal to 0. A good call after a failed one should work normally. The header and the summary on SetHalo also need rewording, since both describe behaviour that stops being accurate.

@@ -3,8 +3,9 @@
  * play a pooled frame-animation HaloEffect whose frames are pushed into RenderSystem. Ids in the
  * HotfixDef animator range drive an AnimatorBaseSystem, and any other id from 100 up loads a
  * static sprite. SetHalo clears the previous halo first, recycling the pooled effect and resetting
- * the animator, so repeated calls do not stack. SetHalo dereferences the GameObjectSystem and
- * RenderSystem looked up in OnAdd without a null check.
+ * the animator, so repeated calls do not stack. If the GameObjectSystem or RenderSystem looked up
+ * in OnAdd is missing, or no pooled effect exists for the id, SetHalo logs an error, hides the
+ * object where it can and leaves haloId at 0 instead of throwing.
  */
 using UnityEngine;
 
@@ -45,12 +46,20 @@
     }
 
     /// <summary>
-    /// Visual state is reset on every non-zero id (visible, full alpha, default material), so a
-    /// halo never inherits tint or material from earlier use.
+    /// Visual state is reset for every halo shown (visible, full alpha, default material), so a
+    /// halo never inherits tint or material from earlier use. A halo that cannot be applied is
+    /// reported as an error, and haloId is then 0.
     /// </summary>
     public void SetHalo(int haloId)
     {
         clear();
+
+        // Hiding needs only the game object, so zero and negative ids do without a RenderSystem.
+        if (gameObjectSys == null || (haloId > 0 && renderSys == null))
+        {
+            failHalo(haloId, "the entity has no " + (gameObjectSys == null ? "GameObjectSystem" : "RenderSystem"));
+            return;
+        }
 
         this.haloId = haloId;
 
@@ -72,6 +81,11 @@
             if (haloId < 100)
             {
                 simpleHaloEffect = Manager<EffectFactory>.Instance.GetHaloEffect(haloId);
+                if (simpleHaloEffect == null)
+                {
+                    failHalo(haloId, "no halo effect is available for this id");
+                    return;
+                }
                 simpleHaloEffect.Play(onSimpleHaloSpriteChange);
             }
             else
@@ -108,6 +122,22 @@
         renderSys.SetNativeSize();
     }
 
+    /// <summary>
+    /// Reports a halo that could not be applied and leaves the system in the "no halo" state.
+    /// </summary>
+    private void failHalo(int requestedId, string reason)
+    {
+        Debug.LogError("HaloSystem on " + entity.GetType().Name + " cannot apply halo " + requestedId + ": " + reason);
+
+        haloId = 0;
+
+        // The GameObjectSystem may itself be what is missing.
+        if (gameObjectSys != null)
+        {
+            gameObjectSys.SetActive(false);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
